DiffArrays compares two lists of lines purely by position. When one line is inserted or removed near the top of a file, every later line is compared with its neighbour and is reported as changed, so a one-line change looks like a rewritten file. Callers need a way to compare two lists that recognises lines both share even when they have shifted, and that reports only the lines that were really replaced, added or removed. It should ignore blank lines as today. The results of the existing DiffArrays must stay exactly as they are.

DiffArrays first drops null and empty lines from both inputs and then compares what is left index by index. The test that matters is the comparison of shorterLines[indexToOmit] with longerLines[indexToOmit]: when the two strings differ, the line from the first list is stored under that index. Nothing there asks whether the same line sits one place further up or down in the other list.

That is fine for a line changed in place, but it breaks down once the line count shifts in the middle. Take original as a, b, c and other as x, a, b. Index 0 compares a with x, index 1 compares b with a, index 2 compares c with b. All three disagree, so the present result is 0:a, 1:b, 2:c. Yet a and b are in both lists, in the same order. Only x is new and only c is gone.

For a file history this is the common case, not a corner. People insert a declaration or delete a statement, and everything below moves by one. A result that marks the whole remainder is correct by its own definition but probably useless to whoever reads it, because the one real change is buried among lines that nobody touched.

I could change DiffArrays itself to align the lists. I decide against it. Its header describes a position-keyed map including a tail of the longer list, and CompareDiffSets takes two such maps. Callers elsewhere may lean on those positions, which I would have to check one by one. One test I know of calls DiffArrays with a single empty string against the two lines DEF Main() and END, and it should get what it gets now. So the aligned comparison becomes a separate public method, DiffAlignedArrays, with the same parameter and return types.

The technique is the longest common subsequence: the largest set of lines that appear in both lists in the same order. A cheaper idea would be to look a few lines ahead for a match, but any fixed window fails once an inserted block is longer than it. A set of lines would tell me which texts exist on both sides, but it loses order and repeats, and program files repeat short lines such as END all the time.

The helper CountCommonLines fills a table from the bottom up, where the entry at i and j is how many lines the rest of the first list from i and the rest of the second from j have in common. If the two lines are equal, the entry is one more than the diagonal neighbour; otherwise it is the larger of the two adjacent entries. The extra last row and column stay zero, which covers the ends without special cases.

The keys need thought. Lines only in the first list and lines only in the second have positions in different lists, so using either position directly would make two entries collide in one dictionary. I number rows of the lists laid side by side instead. A shared line takes one row, a replaced line takes one row, and a line without a counterpart takes a row of its own. As row only ever grows, every key is unique and diffs.Add cannot throw for a duplicate.

The walk goes like this. Equal heads advance both indexes and the row. Otherwise I find the end of the gap: I skip lines of the first list for as long as doing so leaves the common count unchanged, then do the same for the second list. At that point either both lists are used up or the two heads are equal, so the next round continues on a shared line. The gap can never be empty, because differing heads always allow at least one skip, and so the loop terminates.

Inside a gap I pair lines in order. While the first list still has gap lines, its line is stored, which keeps the existing rule that a mismatch shows the line from original; after that the lines from other are stored. Two paired lines can never be equal, since that would give one more shared line than the table says is possible.

With a, b, c against x, a, b the table gives 2 common lines. Skipping a would lose one, so nothing is skipped on the first side, while skipping x keeps the count at 2. Row 0 therefore holds x, rows 1 and 2 are the shared a and b, and the leftover c lands on row 3. The result is 0:x and 3:c, two entries instead of three, and both are true changes.

An in-place change must not get worse. With a, b, c against a, x, c the present loop gives just 1:b. The aligned walk matches a, finds a gap with b on one side and x on the other, stores b at row 1 and matches c. That is again 1:b. As long as every gap has the same number of lines on both sides, rows and positions coincide.

Blank handling should be the same in both methods, so I move the two Where filters into KeepNonEmptyLines and call it from each. The predicate and the resulting arrays are unchanged, so DiffArrays sees the same lines as before. An input with only blank lines becomes an empty array, and the aligned method then reports every non-empty line of the other side from row 0 on. Two empty inputs give an empty result.

There are two limits worth stating. The table has one more than each line count per side, so two files of 2000 lines need about four million integers, roughly 16 MB for a short time; that seems acceptable for source files, and trimming a shared beginning and end can come later if it does not. The other limit is that row numbers from separate aligned comparisons need not refer to the same line, so feeding them to CompareDiffSets is not meaningful in general. I put that in the method's remarks.

Tests should pin the shifted example above, the in-place replacement giving the same answer as DiffArrays, and a repeated line: a, a against a should give only 1:a. A gap with uneven sides is useful too: a, b against a, x, y should give 1:b and 2:y. Blank lines scattered through either input should not alter any of these, and the existing DiffArrays test should keep passing as it stands.

@@ -2,12 +2,14 @@
  * Compares two lists of text lines position by position and merges two such position-keyed diff
  * sets. DiffArrays drops null or empty lines, then maps each zero-based position where the lists
  * disagree, plus a tail of the longer list, to a line. CompareDiffSets keeps the positions whose
- * lines differ between two of those maps.
+ * lines differ between two of those maps. DiffAlignedArrays matches lines by content instead, so
+ * a line inserted or removed in one list does not mark the shared lines after it.
  */
 namespace BelneVel.AtomsServices.Interfaces.FileHistoryManager
 {
   #region Using Directives
 
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using System.Windows;
@@ -26,8 +28,8 @@
     {
       // Blank lines are filtered out before indexing, so positions count only non-empty lines; in
       // ["a", "", "b"], "b" sits at position 1.
-      var shorterLines = original.Where(str => !string.IsNullOrEmpty(str)).ToArray();
-      var longerLines = other.Where(str => !string.IsNullOrEmpty(str)).ToArray();
+      var shorterLines = KeepNonEmptyLines(original);
+      var longerLines = KeepNonEmptyLines(other);
 
       var diffs = new Dictionary<int, string>();
       var indexToOmit = 0;
@@ -41,6 +43,8 @@
           continue;
         }
 
+        // A line inserted or removed further up shifts all later positions, so lines that both
+        // lists share can disagree here. DiffAlignedArrays is the comparison that allows for it.
         if (shorterLines[indexToOmit] != longerLines[indexToOmit])
         {
           diffs.Add(indexToOmit, shorterLines[indexToOmit]);
@@ -76,6 +80,73 @@
           {
             diffs.Add(i, longerLines[i]);
           }
+        }
+      }
+
+      return diffs;
+    }
+
+    /// <summary>
+    /// Compares two lists by content and reports only the lines that were replaced, added or removed.
+    /// </summary>
+    /// <param name="original">
+    /// The lines to compare.
+    /// </param>
+    /// <param name="other">
+    /// The lines to compare with.
+    /// </param>
+    /// <returns>
+    /// The differing lines, keyed by their zero-based row when both lists are laid side by side.
+    /// </returns>
+    /// <remarks>
+    /// Rows of separate comparisons need not refer to the same line, so the results are not meant
+    /// for CompareDiffSets.
+    /// </remarks>
+    public static IDictionary<int, string> DiffAlignedArrays(IList<string> original, IList<string> other)
+    {
+      var originalLines = KeepNonEmptyLines(original);
+      var otherLines = KeepNonEmptyLines(other);
+      var common = CountCommonLines(originalLines, otherLines);
+
+      var diffs = new Dictionary<int, string>();
+      var originalIndex = 0;
+      var otherIndex = 0;
+      var row = 0;
+
+      while (originalIndex < originalLines.Length || otherIndex < otherLines.Length)
+      {
+        if (originalIndex < originalLines.Length && otherIndex < otherLines.Length
+            && originalLines[originalIndex] == otherLines[otherIndex])
+        {
+          originalIndex++;
+          otherIndex++;
+          row++;
+          continue;
+        }
+
+        // The gap reaches up to the next shared line: lines are skipped on each side for as long
+        // as that costs no shared line.
+        var remaining = common[originalIndex, otherIndex];
+        var originalEnd = originalIndex;
+        while (originalEnd < originalLines.Length && common[originalEnd + 1, otherIndex] == remaining)
+        {
+          originalEnd++;
+        }
+
+        var otherEnd = otherIndex;
+        while (otherEnd < otherLines.Length && common[originalEnd, otherEnd + 1] == remaining)
+        {
+          otherEnd++;
+        }
+
+        // Lines of the gap are paired in order. A pair takes one row and stores the line from
+        // original; what is left over on either side takes a row of its own.
+        while (originalIndex < originalEnd || otherIndex < otherEnd)
+        {
+          diffs.Add(row, originalIndex < originalEnd ? originalLines[originalIndex] : otherLines[otherIndex]);
+          originalIndex = Math.Min(originalIndex + 1, originalEnd);
+          otherIndex = Math.Min(otherIndex + 1, otherEnd);
+          row++;
         }
       }
 
@@ -146,5 +217,32 @@
     }
 
     #endregion
+
+    #region Methods
+
+    private static string[] KeepNonEmptyLines(IList<string> lines)
+    {
+      return lines.Where(str => !string.IsNullOrEmpty(str)).ToArray();
+    }
+
+    private static int[,] CountCommonLines(string[] originalLines, string[] otherLines)
+    {
+      // The entry at [i, j] is the length of the longest common subsequence of the lines from i
+      // and from j onwards. The last row and column stand for an exhausted list and stay zero.
+      var common = new int[originalLines.Length + 1, otherLines.Length + 1];
+      for (var i = originalLines.Length - 1; i >= 0; i--)
+      {
+        for (var j = otherLines.Length - 1; j >= 0; j--)
+        {
+          common[i, j] = originalLines[i] == otherLines[j]
+            ? common[i + 1, j + 1] + 1
+            : Math.Max(common[i + 1, j], common[i, j + 1]);
+        }
+      }
+
+      return common;
+    }
+
+    #endregion
   }
 }
